Get-PWDatasource always writes every datasource the client knows about. On machines with many datasources the caller has to pipe the output through Where-Object to find the one they want. Asking for a specific datasource that does not exist gives no sign at all. The command should accept one or more names, positionally as well, with the usual case-insensitive wildcard support, checked against both the internal and the full datasource name. It should return only the matching datasources. When a plain name without wildcards matches nothing, it should say so the way other Get cmdlets do. Without names, behaviour stays as it is.

Today ProcessRecord calls dmscli.aaApi_SelectDatasources once and takes the return value as both the status and the row count. For each position from 0 to the count minus one it reads the internal name, host name, full name, server address, four flags and two enum codes. It then writes a Datasource for every position. The cmdlet has no parameters, so the only way to narrow the result is to filter after the fact in the pipeline. That also means a typo in a datasource name cannot be reported, because the command never knew which name was wanted.

I want a Name parameter of type string[], at position 0, guarded with ValidateNotNullOrEmpty. That attribute checks every element of an array as well, so I never have to handle a null pattern. Each value becomes a WildcardPattern with WildcardOptions.IgnoreCase. Both types already come from System.Management.Automation, which the file imports. The patterns go into a List, so I add an import of System.Collections.Generic. I build them once at the top of the try block, before the select call. A malformed pattern therefore surfaces as a WildcardPatternException from IsMatch, and the existing catch routes it through ThrowPWError like any other failure.

A datasource matches if any pattern matches either its internal name or its full name. Users tend to know one or the other, and the full name is the one they see in the client, so matching only one of them would surprise people. Inside the loop I run the check straight after dmscli.aaApi_GetDatasourceFullName and before the server address and flag getters. A datasource that is filtered out then skips those further API calls through continue. The index stays the same for every getter, so the comment about one shared position stays true. I guard against null names before calling IsMatch, because I cannot rule out that the API returns null for a missing value.

The match helper has to mark every pattern that matches, not stop at the first one. Otherwise a datasource that satisfies two requested names would leave the second one looking unmatched. So MatchesAnyName walks all patterns, sets the matching slot in a bool array that runs parallel to Name, and returns whether any of them hit. When no names are given the list is empty and the loop takes no notice of the filter at all. This keeps today's output unchanged for existing callers.

For reporting I follow the convention of Get-Item and friends. A name without wildcard characters that matches nothing produces a non-terminating error: an ErrorRecord wrapping an ItemNotFoundException with the id DatasourceNotFound, category ObjectNotFound, and the name as the target. A pattern with wildcards that matches nothing stays silent. WildcardPattern.ContainsWildcardCharacters decides which case applies. I use WriteError rather than ThrowPWError because one missing name must not stop the output of the names that did match.

The report has to run in two places. One is after the loop. The other is the branch where the select returns zero, because with no datasources at all every literal name is missing. That branch currently only writes the verbose message, so it becomes a braced block that writes the verbose message and then reports. The branch for values below zero keeps calling ThrowPWError, probably a terminating path, so no report follows it. I update the comment above the select so it no longer claims that zero only writes a verbose message. I also update the header comment, which says one object is written per entry.

An example: suppose two datasources, internal names "srv1:projects" and "srv1:archive", with full names "Projects" and "Archive". Today the command writes both objects whatever the caller had in mind. With Name set to "proj*" only the first is written, because the pattern matches "Projects" without regard to case, and no error appears. With Name set to "archive","legacy" the second datasource is written through its full name. A DatasourceNotFound error naming "legacy" follows after the loop, and the command carries on normally.

I deliberately do not accept the parameter from the pipeline. ProcessRecord selects the whole list on every call, so binding names from the pipeline would repeat the select once per input and scatter the not-found reports. A string array at position 0 covers the common case of Get-PWDatasource name while keeping one select per invocation. I also leave the Datasource constructor call and its argument order alone, since the filter only decides whether it runs.

Tests should pin down several things. Calling without Name still writes one object per datasource. A wildcard matches against either name and ignores case. Two patterns that hit the same datasource write it only once, with both counted as matched. A literal name that is missing produces exactly one DatasourceNotFound error with the name as its target while the other matches are still written. A wildcard that matches nothing produces no error. With zero datasources and a literal name, the verbose message and the not-found error both appear.

@@ -1,10 +1,11 @@
 /*
  * Lists the datasources reported by the ProjectWise client API and writes one Datasource object
- * per entry to the pipeline. ProcessRecord selects the list once, then reads each entry's values
- * by position and builds the object from them. Unlike the other Get commands here, it does not
- * call RequireSession first.
+ * per entry to the pipeline, or only per matching entry when names are given. ProcessRecord selects
+ * the list once, then reads each entry's values by position and builds the object from them. Unlike
+ * the other Get commands here, it does not call RequireSession first.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Bentley.ProjectWise.PowerShell.Common;
 using PwApiWrapper;
@@ -21,20 +22,39 @@
     public class GetPWDatasource : PWCmdlet
     {
         /// <summary>
+        /// Gets or sets the names of the Datasources to return. Each value may contain wildcard
+        /// characters and is matched, ignoring case, against the internal name and the full name
+        /// of every Datasource. When omitted, all Datasources are returned.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
+        /// <summary>
         /// Processes the record.
         /// </summary>
         protected override void ProcessRecord()
         {
             try
             {
+                List<WildcardPattern> namePatterns = new List<WildcardPattern>();
+                if (Name != null)
+                    foreach (string name in Name)
+                        namePatterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+                bool[] nameMatched = new bool[namePatterns.Count];
+
                 // The return value is both the status and the row count. Below zero is reported as
-                // an error and zero only writes a verbose message. A positive count n drives the
-                // loop over positions 0 to n - 1, and every getter below uses that same position.
+                // an error and zero writes a verbose message plus errors for requested names. A
+                // positive count n drives the loop over positions 0 to n - 1, and every getter
+                // below uses that same position.
                 int numDatasources = dmscli.aaApi_SelectDatasources();
                 if (numDatasources < 0)
                     ThrowPWError("Error selecting available Datasources");
                 else if (numDatasources == 0)
+                {
                     base.WriteVerbose("0 Datasources found");
+                    ReportUnmatchedNames(nameMatched);
+                }
                 else
                 {
                     //Select Datasources and write out to pipeline
@@ -43,6 +63,9 @@
                         string dataSourceInternalName = dmscli.aaApi_GetDatasourceInternalName(index);
                         string computerName = dmscli.aaApi_GetDatasourceHostname(index);
                         string dataSourceName = dmscli.aaApi_GetDatasourceFullName(index);
+                        if (namePatterns.Count > 0 &&
+                            !MatchesAnyName(namePatterns, nameMatched, dataSourceInternalName, dataSourceName))
+                            continue;
                         string serverAddress = dmscli.aaApi_GetDatasourceServerAddress2(index);
                         bool isPublished = dmscli.aaApi_IsDatasourcePublishedByConnectionSrv(index);
                         bool isSingleSignOn = dmscli.aaApi_IsDatasourceSSO(index);
@@ -68,6 +91,7 @@
                                                                  interfaceType,
                                                                  databaseType));
                     }
+                    ReportUnmatchedNames(nameMatched);
                 }
 
             }
@@ -78,5 +102,39 @@
                 ThrowPWError(ex, "getting available Datasources", ErrorCategory.NotSpecified, false);
             }
         }
+
+        /// <summary>
+        /// Marks every name pattern that matches the internal name or the full name of a
+        /// Datasource and returns whether at least one of them did.
+        /// </summary>
+        private static bool MatchesAnyName(List<WildcardPattern> namePatterns, bool[] nameMatched, string internalName, string fullName)
+        {
+            bool matched = false;
+            for (int i = 0; i < namePatterns.Count; i++)
+            {
+                if ((internalName != null && namePatterns[i].IsMatch(internalName)) ||
+                    (fullName != null && namePatterns[i].IsMatch(fullName)))
+                {
+                    nameMatched[i] = true;
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for every requested name without wildcard
+        /// characters that matched no Datasource.
+        /// </summary>
+        private void ReportUnmatchedNames(bool[] nameMatched)
+        {
+            for (int i = 0; i < nameMatched.Length; i++)
+            {
+                if (nameMatched[i] || WildcardPattern.ContainsWildcardCharacters(Name[i]))
+                    continue;
+                WriteError(new ErrorRecord(new ItemNotFoundException(string.Format("Datasource '{0}' not found", Name[i])),
+                                           "DatasourceNotFound", ErrorCategory.ObjectNotFound, Name[i]));
+            }
+        }
     }
 }
